Enum properties whose type is a set of combinable flags do not work with the description converter. A single member shows its description, but a value that combines several members fails with a null reference while being turned into text. The combined text cannot be turned back into a value either, and property editors are told that only single listed entries are valid. Combined values should display as the descriptions of their members separated by commas. That text should convert back to the same value, and editors should accept it. Enums that are not flags must behave exactly as today.

The converter assumes that every enum value corresponds to exactly one field. GetEnumDescription takes the value's ToString text and passes it to GetField, then reads the attributes from the result without any check. That holds for a plain member. It does not hold for a flags combination, because the platform formats such a value as a comma-separated list of names, and no field carries that list as its name.

Take a flags enum with Left = 1 described as "Left channel" and Right = 2 described as "Right channel". For Left alone the lookup finds the field and returns "Left channel". For Left | Right the text is "Left, Right", GetField returns null, and the GetCustomAttributes call on it throws a NullReferenceException. With the new behaviour the same value gives "Left channel, Right channel". A combination that has its own named member still finds that field first, so it keeps its own description.

The opposite direction has a quieter gap. GetEnumValue looks for one field whose description or name equals the whole string, and otherwise hands the input back. So "Left channel, Right channel" comes back today as that same string, not an enum, and a property of the enum type cannot hold it. I want it to come back as the enum value 3. Fixing only the display side would leave an editor showing text it cannot read back, so both directions have to move together.

I keep the whole-string comparison first and try the split only once it has failed. That order matters for a description that itself contains a comma: it still resolves to its own member. The split then runs each trimmed part through GetEnumValue again, so the parts follow the same description-before-name rule as a single entry. Since a part no longer contains a comma, the nested call cannot split any further. As a side effect, a list of member names such as "Left, Right" also resolves to 3, which seems right given that single names are already accepted.

If any part is unknown, the whole text counts as unmatched and is returned unchanged. "Left channel, Middle" therefore still yields the original string rather than silently becoming Left. Dropping the unknown part would be worse than refusing it, because the user would lose a flag without noticing. A trailing comma normally ends the same way, since the empty last part matches no ordinary member. A null input has to keep returning null as well, so the split checks for it before touching the string.

To combine the parts I considered converting each one to an integer and joining the bits. That needs separate care for signed and unsigned underlying types, because a negative flag overflows an unsigned conversion and a large unsigned one overflows a signed conversion. Collecting the member names and letting Enum.Parse build the result avoids the question entirely and returns the correct enum type for every underlying size.

The comma is the separator because it is what the platform already uses for flag names. The cost is that a combination containing a member whose description has a comma in it does not generally survive the trip back, since the split cuts that description into pieces. A rarer separator would lower that risk, but it would look foreign and would stop name lists from being understood. I accept the limit and state it in a comment.

Bits that match no member are a separate case. The platform then formats the whole value as a number, for example "8" for our two-member enum, or "0" when no zero member exists. Today those throw in the same way. For flags enums I return the number as text, which at least lets a value be shown. Reading "8" back still gives the string, because it is neither a description nor a name. An undefined value of an enum without the Flags attribute keeps failing as before, since this work is only about combinations.

GetStandardValuesExclusive also has to change. It returns true for every enum, which tells editors that nothing outside the listed descriptions is valid, and a typed combination would be refused before ConvertFrom is ever reached. It should be false for flags enums and stay true for the rest. The consequence is that an editor can now pass on mistyped text for a flags property, and it will probably be rejected when the string is assigned. The bus input mode code calls GetEnumDescription and GetEnumValue directly; its enum is probably not a flags type, in which case nothing changes for it, but that is worth checking.

Tests should pin the round trip for the two-member enum, a named combination keeping its own description, a comma-bearing description of a single member, one unknown part returning the input string, null returning null, and a flags enum with a negative member. They should also confirm that the exclusive answer is true for an ordinary enum and false for a flags one.

@@ -36,6 +36,10 @@
         {
             // Use reflection to get the Field property of the enumerator
             FieldInfo fieldInfo = value.GetType().GetField(value.ToString());
+
+            // A combination of flags has no field of its own, so its members are described one by one.
+            if (fieldInfo == null && IsFlagsEnum(value.GetType()))
+                return GetFlagsDescription(value);
 
             // Get the first Description from the attributes.
             // Since there can be multiple Description attributes on an enumerator, we'll take the first only.
@@ -143,7 +147,8 @@
 
             // For each field, the first Description is compared before the member name. A
             // description that equals another member's name therefore resolves to whichever field
-            // comes first. With no match, the input string is returned unchanged, so callers
+            // comes first. With no match, a flags enum gets a second try as a comma separated
+            // list. If that fails too, the input string is returned unchanged, so callers
             // receive a string rather than an enum.
             foreach (FieldInfo fi in fieldInfos)
             {
@@ -168,7 +173,60 @@
                 }
             }
 
+            object flags;
+            if (IsFlagsEnum(value) && TryGetFlagsValue(value, description, out flags))
+                return flags;
+
             return description;
+        }
+
+        /// <summary>
+        /// Tell whether the members of an enum type can be combined
+        /// </summary>
+        private static bool IsFlagsEnum(Type value)
+        {
+            return value.IsEnum && value.IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        /// <summary>
+        /// Get the descriptions of all members in a flags combination, separated by commas
+        /// </summary>
+        private static String GetFlagsDescription(Enum value)
+        {
+            Type type = value.GetType();
+            List<String> lDescriptions = new List<string>();
+            foreach (string sPart in value.ToString().Split(','))
+            {
+                string name = sPart.Trim();
+                // A value with bits that match no member is formatted as a number, which is kept.
+                lDescriptions.Add(type.GetField(name) == null ? name : GetEnumDescription(type, name));
+            }
+            return string.Join(", ", lDescriptions);
+        }
+
+        /// <summary>
+        /// Get the flags combination of a comma separated list of descriptions or member names.
+        /// A member whose own description contains a comma cannot be found inside such a list.
+        /// </summary>
+        private static bool TryGetFlagsValue(Type value, string description, out object result)
+        {
+            result = null;
+            if (description == null || description.IndexOf(',') < 0)
+                return false;
+
+            List<String> lNames = new List<string>();
+            foreach (string sPart in description.Split(','))
+            {
+                object member = GetEnumValue(value, sPart.Trim());
+                // One unknown part makes the whole text unknown, so that no flag is lost silently.
+                if (!(member is Enum))
+                    return false;
+                lNames.Add(member.ToString());
+            }
+
+            // Parsing the names works for every underlying type, signed or not.
+            result = Enum.Parse(value, string.Join(", ", lNames));
+            return true;
         }
 
 
@@ -243,8 +301,9 @@
         }
 
         /// <summary>
-        /// Strings are resolved by description first and then by member name, and an unmatched
-        /// string comes back as is. An enum value is turned into its description text.
+        /// Strings are resolved by description first and then by member name. For a flags enum a
+        /// comma separated list of these gives the combined value. An unmatched string comes back
+        /// as is. An enum value is turned into its description text.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context,
             CultureInfo culture, object value)
@@ -281,8 +340,8 @@
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
             // Exclusive tells property editors that only the listed descriptions are valid
-            // entries.
-            return true;
+            // entries. A flags enum also accepts combinations, which are not listed.
+            return !IsFlagsEnum(enumType);
         }
 
 
